The solid and face container code says several simple things the long way. The reset of the owner's triangle and polygon caches is written out three times, so a future change to that rule could easily miss one. Set lookups are doubled, sets are copied to lists by hand, emptiness and curvedness are spelled out as branches, and the volume method keeps a running total that is not a volume until its last step. Please simplify this so each rule is stated once and reads directly. Results, ordering, exceptions and public signatures must stay exactly as they are.

The strongest reason to touch this code is the cache reset. Add, Remove and Clear each check that Object3D is not null and then call ResetAllTrianglesList and ResetAllPolygonsList. Only the copy in Add explains why: the owner caches triangles and polygons built from the faces, so both must be reset when the face set changes. Someone reading Remove or Clear sees the calls without the reason.

That repetition is a maintenance risk rather than a present fault. All three copies agree today. If the owner ever gains another cache derived from faces, though, the new reset has to be placed in three methods, and forgetting one would leave stale geometry after only one kind of change. I want the rule and its explanation in one private method, ResetOwnerCaches, which the three mutators call.

The position of the call matters in each mutator. In Add it has to come after face.Object3D is assigned, because that assignment throws when the cast has produced null, and the present code throws before it resets anything. In Remove it has to come before the face's owner link is cleared, as the comment there says. In Clear it follows the emptying of the list. I keep the call exactly where each block stands now.

I considered resetting only when the face set really changes, since Add currently resets even for a face that is already present. That would be a behaviour change: re-adding a face may be how a caller forces a refresh after altering it. The new method therefore keeps a single condition, the null check on the owner, and a solid without an owner still does nothing at that point.

IsEmpty copies the count into a local, tests whether it is above zero and returns false or true from two branches. The answer is just whether the count equals zero. With no faces the present code falls to the else branch and returns true, and the comparison 0 == 0 gives true. With three faces it returns false both ways. A list count cannot be negative, so the two forms agree everywhere.

Vertices asks the set whether it contains a point and then adds it if not. HashSet.Add already makes that check and leaves the set alone when an equal element is present, so the guard only hashes each new point twice. Take two triangles sharing an edge, with points that compare equal when their coordinates match: six corners are visited and four are distinct. The present code makes six Contains calls and four Add calls; the new code makes six Add calls. Both end with the same four points.

The instance kept for a duplicate matters too, because equal points may still be different objects. Contains followed by Add keeps the first one met, and Add alone does the same. I leave the loops over faces, triangles and polygons in their present order, so points enter the set in the same sequence. Flattening them into one query over all triangles and then all polygons would look neater, but it would change that sequence for solids with several faces.

I also looked at replacing the inner loops with UnionWith. That needs Points to be a generic sequence of Point, whereas the existing foreach states the element type and would also accept a looser collection. The saving would be a line or two, which does not justify leaning on a detail of another type. Dropping the redundant check is enough.

IsCurved loops over FaceList and returns true at the first face whose Shape is EFaceShape.Curved, or false at the end. Any with that predicate has the same meaning, including the early stop and the false answer for no faces. For a flat face followed by a curved one, both forms look at two faces and return true. A null entry would still fail when its Shape is read.

CalculateVolume mixes two levels of work. The outer loop adds up triangles while the inner one adds up dot products, and the accumulator is called volume although it holds a surface integral until the closing division by 3. I move the contribution of one triangle into a private static method, SurfaceIntegral, and name the total surfaceIntegral. The public method then reads as its formula: sum over the triangles, divide by 3.

Floating point is the thing to respect here. Since the three dot products are mathematically equal on a flat triangle, it is tempting to use one corner and drop the averaging, but rounding could then differ. I keep Area() / 3 * fSum as it is written, add the contributions in the same order and divide once at the end. The normal is still computed first and the area last for each triangle.

As an example, take a single triangle with corners (0,0,1), (1,0,1) and (0,1,1). Assuming CalcNormal gives the unit normal (0,0,1), every dot product is 1 and fSum is 3. The area is 0.5, so the contribution is 0.5 / 3 * 3 = 0.5, and the closing division gives about 0.1667. The new code goes through the same numbers. Reversing the winding makes fSum -3 and the result about -0.1667, so the sign convention survives.

GetFaces and GetTriangles build a list by walking a set and adding every element. The List constructor that takes a collection does this directly, in the set's own order, and still gives each caller an independent list. That independence has to stay, as the comment in GetFaces promises it, so returning the set itself or a lazy view is not an option. An empty set still yields an empty list rather than null.

The existing tests already expect a volume of 1000 for one solid and -1000 for its inward counterpart, which covers the arithmetic. Worth pinning besides that are the point count for two triangles sharing an edge, and that changing a list from GetFaces leaves the container alone. A check that Add, Remove and Clear each refresh the owner's triangles would guard the shared reset, though how to observe that through the owner still has to be checked. The additions are private methods and no field changes, so the serialized form of a solid is unaffected.

@@ -28,12 +28,20 @@
         /// </summary>
         public bool IsEmpty()
         {
-            int count = _faces.Count;
-
-            if (count > 0)
-                return false;
-            else
-                return true;
+            return _faces.Count == 0;
+        }
+
+        /// <summary>
+        /// The owner caches triangles and polygons built from the faces; any change to the face set
+        /// must reset both. Does nothing while the solid has no owner.
+        /// </summary>
+        private void ResetOwnerCaches()
+        {
+            if (Object3D != null)
+            {
+                Object3D.ResetAllTrianglesList();
+                Object3D.ResetAllPolygonsList();
+            }
         }
 
         #region ISolid interface implementation
@@ -70,13 +78,7 @@
             // Runs even when the face was already present, so re-adding refreshes its owner.
             face.Object3D = Object3D;
 
-            if (Object3D != null)
-            {
-                // The owner caches triangles and polygons built from the faces; any change to the
-                // face set must reset both.
-                Object3D.ResetAllTrianglesList();
-                Object3D.ResetAllPolygonsList();
-            }
+            ResetOwnerCaches();
         }
 
         public void Remove(IFace f)
@@ -85,11 +87,7 @@
 
             _faces.Remove(face);
 
-            if (Object3D != null)
-            {
-                Object3D.ResetAllTrianglesList();
-                Object3D.ResetAllPolygonsList();
-            }
+            ResetOwnerCaches();
 
             // The owner link is cleared after the caches are reset, even if the face was not in
             // the list.
@@ -100,11 +98,7 @@
         {
             _faces.Clear();
 
-            if (Object3D != null)
-            {
-                Object3D.ResetAllTrianglesList();
-                Object3D.ResetAllPolygonsList();
-            }
+            ResetOwnerCaches();
         }
 
         /// <summary>
@@ -136,6 +130,7 @@
         /// </summary>
         public HashSet<Point> Vertices()
         {
+            // Add ignores a point equal to one already in the set, so the first instance is kept.
             HashSet<Point> points = new HashSet<Point>();
 
             foreach (Face face in _faces)
@@ -144,8 +139,7 @@
                 {
                     foreach (Point p in triangle.Points)
                     {
-                        if (!points.Contains(p))
-                            points.Add(p);
+                        points.Add(p);
                     }
                 }
 
@@ -153,8 +147,7 @@
                 {
                     foreach (Point p in polygon.Points)
                     {
-                        if (!points.Contains(p))
-                            points.Add(p);
+                        points.Add(p);
                     }
                 }
             }
@@ -188,15 +181,7 @@
         /// </summary>
         public bool IsCurved()
         {
-            foreach (Face f in FaceList)
-            {
-                if (f.Shape == EFaceShape.Curved)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FaceList.Any(f => f.Shape == EFaceShape.Curved);
         }
 
         /// <summary>
@@ -207,26 +192,34 @@
         /// </summary>
         public double CalculateVolume()
         {
-            List<Triangle> listOfTriangles = AllTriangles();
-            double volume = 0.0;
-
-            foreach (Triangle t in listOfTriangles)
-            {
-                double fSum = 0.0;
-                QuariNex.Components.Util.VMP.Vector3 normal = t.CalcNormal();
-                foreach (Point p in t.Points)
-                {
-                    fSum += normal.DotProduct(p.ToVector3());
-                }
-
-                // Area / 3 * fSum is area times the average of the three dot products, which are
-                // equal for a flat triangle.
-                volume += t.Area() / 3 * fSum;
+            double surfaceIntegral = 0.0;
+
+            foreach (Triangle t in AllTriangles())
+            {
+                surfaceIntegral += SurfaceIntegral(t);
             }
 
             // The final division by 3 turns the surface integral of p·n into a volume.
-            volume /= 3;
-            return volume;
+            return surfaceIntegral / 3;
+        }
+
+        /// <summary>
+        /// Integral of p·n over a single triangle, where n is the triangle's normal. The sign
+        /// follows the direction of the normal.
+        /// </summary>
+        private static double SurfaceIntegral(Triangle t)
+        {
+            double fSum = 0.0;
+            QuariNex.Components.Util.VMP.Vector3 normal = t.CalcNormal();
+
+            foreach (Point p in t.Points)
+            {
+                fSum += normal.DotProduct(p.ToVector3());
+            }
+
+            // Area / 3 * fSum is area times the average of the three dot products, which are
+            // equal for a flat triangle.
+            return t.Area() / 3 * fSum;
         }
     }
 
@@ -278,12 +271,7 @@
         {
             // Returns a copy, so callers can modify the list without affecting the container; the
             // order follows the set and is not guaranteed.
-            List<Face> cpiFaces = new List<Face>();
-            foreach (Face face in _faces)
-            {
-                cpiFaces.Add(face);
-            }
-            return cpiFaces;
+            return new List<Face>(_faces);
         }
 
         /// <summary>
@@ -313,12 +301,7 @@
         /// <returns>list of rendering triangles</returns>
         public List<Triangle> GetTriangles()
         {
-            List<Triangle> cpiTriangles = new List<Triangle>();
-            foreach (Triangle triangle in hashSetTriangles)
-            {
-                cpiTriangles.Add(triangle);
-            }
-            return cpiTriangles;
+            return new List<Triangle>(hashSetTriangles);
         }
     }
 }
